Every stored procedure or query run through DataHelper gets whatever command timeout the data provider defaults to, and callers have no way to change it. A long report or batch update is cut off, and a call that should fail fast cannot be told to. Let calling code choose how many seconds the commands it issues may run, for all dataset, reader and non-query calls, stored procedure and text alike. The choice should affect only the thread that makes it, zero should mean no limit, and negative values should be refused. Code that chooses nothing must behave exactly as today.

The helper hides the database object from its callers. Each executing body builds a Database into m_xHelper, hands it the procedure name or the SQL text, and returns the result. The text variants show it most plainly: ExecuteDataSet, ExecuteReader and ExecuteNonQuery are called with CommandType.Text and szSqlQuery, and nothing else goes in.

The command that actually runs is therefore created inside the library and never surfaces. Its CommandTimeout keeps the provider's default, which for SqlClient is 30 seconds. The connection string is no way out either: its connect timeout only covers opening the connection, not how long a statement may run. A caller with a slow report has to bypass the helper altogether, which defeats its purpose.

The library already offers what I need. A Database can produce a command with GetStoredProcCommand or GetSqlStringCommand, and the same three execute methods accept a DbCommand. So I can ask for the command, set the timeout on it, and let the same Database run it. Opening and closing the connection remains the library's business.

The next question is how a caller states the value. An extra int argument looks natural, but it clashes with the stored procedure signatures, which end in params object[] spParameters. A trailing number would be swallowed as a procedure parameter value, and a leading one would need a further overload for each way of naming the connection. That is a lot of surface for one number, and an easy thing to get wrong at the call site.

A static CommandTimeout property avoids that. It can be set before any of the existing calls, whichever overload they use, and no signature moves. I make it a nullable int, so that null clearly means that nobody has chosen a timeout, while zero keeps its usual provider meaning of waiting without limit.

The scope matters more than the type. A process-wide static would let one slow report stretch the limit of every other request running at the same moment. The class already keeps m_xHelper in a ThreadStatic field, so the timeout follows the same pattern and stays with the thread that sets it. I must not give that field an initializer, because a ThreadStatic initializer runs only for the first thread. The natural default of int? is null, which is exactly the state I want on every other thread.

The price of a per-thread setting is that pooled threads are reused. If a caller sets 300 and forgets it, later work on that thread inherits it. I cannot solve that inside the property without guessing when the caller is finished, so the property's documentation says to put null back, preferably in a finally block.

For the six executing bodies I add a branch that applies only when a timeout is set, and leave the current calls below it alone. Routing everything through explicit commands would be tidier, but the library's command factories may validate an empty name or text differently from the direct calls. That could alter an exception for callers who never asked for a timeout. With the branch, unset means the very same statement runs as now.

Two small private methods build the commands, so the branch stays short. CreateSPCommand has to respect the distinction between a null spParameters and an array: a non-null array, even an empty one, goes to the overload that binds values by position, and null gives a plain stored procedure command. Collapsing the two would change which calls fail once a timeout is set. CreateQRYCommand is the text counterpart. Both use m_xHelper, so they are only valid after the body has chosen its provider, and every branch sits after that point.

Take a query that needs two minutes against SqlClient. With the present line, m_xHelper.ExecuteDataSet(CommandType.Text, szSqlQuery), it fails at the 30 second default whatever the caller does. With CommandTimeout set to 300, HasValue is true, CreateQRYCommand puts 300 on the command, and the query has time to finish. With CommandTimeout left null, the branch is skipped and the present line runs with the 30 second default as before.

Now take a bad value. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException in the setter, before the field is assigned, so the earlier choice stands. Without that check the providers would most likely reject it too, but only later, inside some unrelated execute call. Setting null passes the check, because the lifted comparison null < 0 is false, and setting 0 passes as well.

Disposal differs between the kinds of call. For a dataset or a row count the work is over when the method returns, so a using block releases the command. A reader is still open at that point, and the comments there already make the caller responsible for closing it. I leave that command undisposed rather than pull it from under a live reader. Since the value is copied onto the command, putting the property back to null while the reader is being consumed does not affect it.

One limit is worth knowing. When values are passed for a procedure, the library probably queries the server for the parameter list first, using a command of its own. The chosen timeout covers the procedure and not that lookup. The lookup is short, and the direct calls behave the same way, so I leave it.

Tests should pin the effect and the isolation. Against SQL Server, a WAITFOR DELAY of three seconds should fail with the timeout at 1 and succeed with it at null or 0, for each of the three text calls and for a small procedure through the other three. The procedure should be run once with null parameters and once with values. A further test should set the property on one thread and read null on another, and one more should assign -5 after 60 and still read 60.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
@@ -17,9 +18,73 @@
         private const string C_PECTRACNNMANAGER = @"PECTRACNNManager.Engine";
         [ThreadStatic]
         private static Database m_xHelper;
+        // No initializer here: on a ThreadStatic field it would only run for the first thread.
+        [ThreadStatic]
+        private static int? m_iCommandTimeout;
         #endregion
 
+        #region Properties.
+        /// <summary>
+        /// Gets or sets the time, in seconds, that each command executed by this class may run.
+        /// Null, the initial value, keeps the default of the data provider. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the current thread and stays until it is changed. Set it back to
+        /// null when done, preferably in a finally block, because pooled threads are reused.
+        /// </remarks>
+        public static int? CommandTimeout
+        {
+            get
+            {
+                return m_iCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout can not be negative.");
+                }
+                m_iCommandTimeout = value;
+            }
+        }
+        #endregion
+
         #region Methods.
+        /// <summary>
+        /// This function create a stored procedure command with the timeout of the current thread.
+        /// Call it only when a timeout is set and m_xHelper is assigned.
+        /// </summary>
+        /// <param name="szStoredProcedure">The stored procedure name.</param>
+        /// <param name="spParameters">Array of parameters to be assigned, or null for none.</param>
+        /// <returns>The command ready to be executed.</returns>
+        private static DbCommand CreateSPCommand(string szStoredProcedure, object[] spParameters)
+        {
+            DbCommand xCommand;
+
+            // Same null-versus-empty rule as the calls without a timeout.
+            if (spParameters != null)
+            {
+                xCommand = m_xHelper.GetStoredProcCommand(szStoredProcedure, spParameters);
+            }
+            else
+            {
+                xCommand = m_xHelper.GetStoredProcCommand(szStoredProcedure);
+            }
+            xCommand.CommandTimeout = m_iCommandTimeout.Value;
+            return xCommand;
+        }
+        /// <summary>
+        /// This function create a text command with the timeout of the current thread.
+        /// Call it only when a timeout is set and m_xHelper is assigned.
+        /// </summary>
+        /// <param name="szSqlQuery">The SQL query to execute.</param>
+        /// <returns>The command ready to be executed.</returns>
+        private static DbCommand CreateQRYCommand(string szSqlQuery)
+        {
+            DbCommand xCommand = m_xHelper.GetSqlStringCommand(szSqlQuery);
+            xCommand.CommandTimeout = m_iCommandTimeout.Value;
+            return xCommand;
+        }
         /// <summary>
         /// This function return the connection string for the default DigitalGate service.
         /// </summary>
@@ -171,6 +236,14 @@
                     m_xHelper = new SqlDatabase(szCnnString);
                 }
 
+                if (m_iCommandTimeout.HasValue)
+                {
+                    using (DbCommand xCommand = CreateSPCommand(szStoredProcedure, spParameters))
+                    {
+                        return m_xHelper.ExecuteDataSet(xCommand);
+                    }
+                }
+
                 // A non-null array, even an empty one, goes to the overload that fills parameters
                 // from the values in order. The count must match the procedure's parameters, or
                 // the library throws.
@@ -275,6 +348,12 @@
                     m_xHelper = new SqlDatabase(szCnnString);
                 }
 
+                if (m_iCommandTimeout.HasValue)
+                {
+                    // The command is not disposed here, because the returned reader is still open.
+                    return m_xHelper.ExecuteReader(CreateSPCommand(szStoredProcedure, spParameters));
+                }
+
                 if (spParameters != null)
                 {
                     // The returned reader is still attached to an open connection. The caller must
@@ -373,6 +452,14 @@
                     m_xHelper = new SqlDatabase(szCnnString);
                 }
 
+                if (m_iCommandTimeout.HasValue)
+                {
+                    using (DbCommand xCommand = CreateSPCommand(szStoredProcedure, spParameters))
+                    {
+                        return m_xHelper.ExecuteNonQuery(xCommand);
+                    }
+                }
+
                 if (spParameters != null)
                 {
                     // Returns the provider's affected-row count. Procedures that suppress row
@@ -439,6 +526,14 @@
                     m_xHelper = new SqlDatabase(szCnnString);
                 }
 
+                if (m_iCommandTimeout.HasValue)
+                {
+                    using (DbCommand xCommand = CreateQRYCommand(szSqlQuery))
+                    {
+                        return m_xHelper.ExecuteDataSet(xCommand);
+                    }
+                }
+
                 // Every result set the batch produces becomes its own table in the returned
                 // DataSet.
                 return m_xHelper.ExecuteDataSet(CommandType.Text, szSqlQuery);
@@ -495,6 +590,12 @@
                     m_xHelper = new SqlDatabase(szCnnString);
                 }
 
+                if (m_iCommandTimeout.HasValue)
+                {
+                    // The command is not disposed here, because the returned reader is still open.
+                    return m_xHelper.ExecuteReader(CreateQRYCommand(szSqlQuery));
+                }
+
                 // The connection stays open until the caller closes the reader.
                 return m_xHelper.ExecuteReader(CommandType.Text, szSqlQuery);
             }
@@ -547,6 +648,14 @@
                 else
                 {
                     m_xHelper = new SqlDatabase(szCnnString);
+                }
+
+                if (m_iCommandTimeout.HasValue)
+                {
+                    using (DbCommand xCommand = CreateQRYCommand(szSqlQuery))
+                    {
+                        return m_xHelper.ExecuteNonQuery(xCommand);
+                    }
                 }
 
                 // For a batch, the count is whatever the provider aggregates across its
